Raising a change notification on a lead history entry with a name that matches none of its properties goes through silently, and the bound view just stays stale. Such a call should fail at once and name the bad value, while empty names keep working.

NotifyPropertyChanged is public and hands whatever string it gets straight to PropertyChanged. Setters pass the name explicitly, so each is a literal the compiler never compares with a real property. CallerMemberName adds a second trap: a call without an argument from an ordinary method sends that method's name. In both cases subscribers get an event no binding matches, and the mistake surfaces only as a cell that does not refresh.

I want the mistake to surface where it is made, so the name is checked before the event is raised and an ArgumentException carries the offending text and the type. Switching the callers to nameof would protect only those callers, not the public method. A debug-only assertion would leave release builds as silent as today. I look the name up through TypeDescriptor on the instance, which also accepts properties added by a derived class, and the lookup is case-sensitive. It costs a little on every notification; the entries are loaded as a list and put into an ObservableCollection, so that cost is probably small beside fetching them.

Take NotifyPropertyChanged("Old Value"), the easy slip of using a column heading. Today it raises an event for "Old Value", which can never be a property name, and returns normally. With the check it throws, with a message starting "'Old Value' is not a public property of LeadHistory." An empty string must not throw: bindings read null or empty as "every property changed", so both still reach subscribers as before.

The check runs even with no subscribers, since otherwise a wrong name would stay hidden until a view happened to be bound; the summary comment has to say so. Tests should pin down an unknown name throwing with and without a subscriber, a wrongly cased name throwing, null and empty still raising the event, and every setter still notifying. Any outside caller that passes a name that is not a property would now fail, which still has to be checked.

@@ -179,12 +179,29 @@
         /// <summary>
         /// Setters pass the property name explicitly; CallerMemberName only fills it in when a
         /// caller leaves the argument out. With no subscribers, the null-conditional call does
-        /// nothing.
-        /// </summary>
+        /// nothing, but the name is checked either way.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The name is not empty and matches no public property of this object.
+        /// </exception>
         public void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
         {
+            CheckPropertyName(propertyName);
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
+        }
+
+        /// <summary>
+        /// A null or empty name is let through: to bindings it means that every property changed.
+        /// </summary>
+        private void CheckPropertyName(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName)) return;
+            if (TypeDescriptor.GetProperties(this)[propertyName] != null) return;
+
+            throw new ArgumentException(
+                $"'{propertyName}' is not a public property of {GetType().Name}.",
+                nameof(propertyName));
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
